ToObject is only ever tested on flat objects. Nested objects and lists, which arrive from the parser as dictionaries and long values, are never checked after conversion. Add cases showing that nested members are rebuilt from text, including text that FromObject produced recursively.

The round-trip test converts an Item, whose members are only scalars and arrays, so no case checks that ToObject builds a nested object. The file header says integers arrive as long and nested objects as dictionaries, and that ToObject must convert them. Only the getters are exercised on that kind of input, through GetObject("o") and GetArray("a"). Outer has an Item field and a List<int> field, but it only goes through FromObject. Nothing checks that text shaped like an Outer reads back into one.

A naive check is easy to get wrong. Outer initialises item with price 0.5f and list with { 1, 2 }. If ToObject silently skipped the nested members, those defaults would remain, and a test using the default values would still pass. So the new cases must use values that differ from the field initialisers. One case reads literal JSON with name "n", count 4, price 2.5, ids [7] and list [3,4,5]. It expects outer.item to hold those values and outer.list to equal { 3, 4, 5 }. If conversion probably kept the defaults, the price would read 0.5f and the list { 1, 2 }, and the test would fail as it should.

The second case goes the other way. It starts from an Outer built with item price 3f and list { 9 }. It runs through FromObject with the recursive flag, writes indented text with ToString(true) and converts that back. This ties the new expectation to FromObjectRecursesOnlyWhenAsked, because the recursive form is what gets written to text in practice. The indented output adds newlines and tabs that the parser has to accept inside a nested object. The expected result is again.item.price equal to 3f and again.list equal to { 9 }.

I keep Outer and Item unchanged, because other tests depend on their defaults: the 0.5f price and the list count of 2. I add no check for failures inside nested members. ToObjectRefusesWhatItCannotConvert already covers failures at the top level, and how errors propagate from a nested member still has to be settled. No existing assertion changes.

@@ -33,6 +33,20 @@
         Assert.Equal(item.ids, back.ids);
         Assert.Equal(item.tags, back.tags);
         Assert.Equal("T", back.Title);
+    }
+
+    [Fact]
+    public void ToObjectFillsNestedObjectsAndLists()
+    {
+        // MiniJSON hands the nested item over as a dictionary and the list as longs, so ToObject
+        // must build an Item and a List<int> from them. The values differ from Outer's defaults so
+        // that keeping the defaults would fail.
+        var outer = JsonObject.ToObject<Outer>("{\"item\":{\"name\":\"n\",\"count\":4,\"price\":2.5,\"ids\":[7]},\"list\":[3,4,5]}");
+        Assert.Equal("n", outer.item.name);
+        Assert.Equal(4, outer.item.count);
+        Assert.Equal(2.5f, outer.item.price);
+        Assert.Equal(new[] { 7 }, outer.item.ids);
+        Assert.Equal(new List<int> { 3, 4, 5 }, outer.list);
     }
 
     [Fact]
@@ -78,6 +92,11 @@
         var deep = JsonObject.FromObject(new Outer(), true);
         Assert.Equal(0.5f, deep.GetObject("item").GetFloat("price"));
         Assert.Equal(2, deep.GetArray("list").Count);
+        // The recursive result, written as indented text and read back, rebuilds the nested values.
+        var custom = new Outer { item = new Item { price = 3f }, list = new List<int> { 9 } };
+        var again = JsonObject.ToObject<Outer>(JsonObject.FromObject(custom, true).ToString(true));
+        Assert.Equal(3f, again.item.price);
+        Assert.Equal(new List<int> { 9 }, again.list);
         // Without the recursive flag the nested Item is kept as the Item itself rather than turned
         // into a JsonObject.
         Assert.IsType<Item>(JsonObject.FromObject(new Outer())["item"]);
